When a background upload fails, the officer sees one line of text in the DEMS upload dialog and nothing more. The file has already left the list, so retrying means picking it again and re-entering its category, label and note. The next finished upload also overwrites the failure text, so a failed piece of evidence is easy to miss.

While the dialog is open, a file it queued that fails should return to the list with what was entered, ready to be queued again. The status text should say so, and later success messages should still mention failed files waiting in the list.

QueueUploadsAsync turns every staged file into a DemsUpload, passes the lot to Enqueue and then clears StagedEvidence. From that moment the dialog holds no reference to the staged objects apart from the ones captured inside the OpenAsync lambdas. The officer's category, label and note have been copied into the uploads, but nothing leads from an upload back to the entry it came from.

The completion handler does only one thing: it sets StatusText through the dispatcher queue, to a success sentence when Error is null and to a failure sentence otherwise. Each completion replaces the previous text. So a failure is visible only until the next completion arrives, and even an officer who reads it in time has to start again with the picker for that file.

Take two staged files, scan.pdf and photo.jpg, both with categories. Under the present lines the text becomes "2 file(s) queued for upload." and the list is empty. If scan.pdf then fails with the error message "timeout", the text reads "scan.pdf could not be uploaded: timeout". When photo.jpg succeeds, it reads "photo.jpg uploaded." The list is still empty and nothing on the screen says that scan.pdf never arrived.

With the new lines the same sequence ends differently. The failure puts the scan.pdf entry back into StagedEvidence, and the text carries the same failure sentence followed by a second line saying the file is back in the list and can be queued again. The later success reads "photo.jpg uploaded. 1 failed file(s) back in the list." The officer can press Upload again without retyping anything.

To get there I need a link from each upload to its staged entry, so I keep a dictionary that is filled while the uploads are built. I replace the Select query with a plain loop, because recording the pair is a side effect and does not belong in a projection. The loop still builds a full list before StagedEvidence is cleared, so the reason the old comment gave for ToList is met in another way, and the comment has to change with it. Enqueue still receives a list of DemsUpload in the staged order, and each file is still opened only through OpenAsync.

I could instead rebuild a staged entry from the failed upload, since it has the file name, category, label and note. But it does not carry the File object, the size or the list of categories, so the result would be a poorer copy. Putting the same object back is simpler and keeps everything, including the PropertyChanged subscription made when the file was added. That subscription is never removed on queueing, which now matters, so I note it beside the line that attaches it.

Another option is a retry inside the background service. That would hide the failure from the officer, who may need to change something first, and it would affect every user of the service. Returning the file to the list keeps the decision with the person who staged it, and it stays within this dialog.

The dictionary and the set of returned files compare by reference. The service sets or supplies Error on an upload after it is queued, and if DemsUpload happens to be a type with value equality, a hash taken before that would no longer match. Reference comparison avoids the question, but it does rely on UploadCompleted handing back the very instance that was enqueued. That is probably so, since the event argument is a DemsUpload, yet it should be checked in the service.

Threading needs some care. The existing comment says the event is raised on a background thread, so I move the whole reaction, dictionary lookup included, into the method that the dispatcher queue runs. QueueUploadsAsync has no await and runs in response to the host's button, so a completion that arrives very quickly cannot be handled until the bookkeeping and the clearing are both done. No lock is needed as long as all this state is touched on the UI thread only.

The service is shared, so a completion may belong to a file queued by an earlier dialog. Such an upload is not in the dictionary. It is still reported with the present wording, and if it failed nothing is added to the list, because this dialog has no entry to restore. Removing the key on the first completion also means that a second event for the same upload cannot put the file in the list twice.

For the count in the success message I look at how many entries in StagedEvidence are also in the returned set, rather than keeping a number. If an entry leaves the list by some other route, the count follows by itself. Queueing again empties the set, so a file on its second attempt is no longer counted as waiting. When the count is zero the success text is exactly what it is today, and the queued message does not change either.

The host is affected only in a way it already supports. Changes to the staged collection raise UploadAvailabilityChanged, and the content dialog sets its upload button from CanUpload. A returned file that still has its category can therefore enable Upload again, while another staged file without a category keeps it disabled. The file is appended at the end so that it does not push aside entries the officer is filling in. Once the dialog is unloaded it no longer listens, so a failure after closing still goes unseen here, and I say so in the header comment.

Tests should pin down that a failed upload returns the same entry with category, label and note intact, that CanUpload is true afterwards when it is the only file, and that queueing it again produces a new upload. They should also cover a failure followed by a success, a failure from a foreign upload leaving the list alone, and a repeated completion adding nothing. One thing to try by hand is whether the category picker's binding leaves SelectedCategory alone when the list is cleared, since the returned entry relies on that.

@@ -4,7 +4,9 @@
  * completions and fetches the category list from DEMS, showing an error in StatusText if that
  * fails. On unload it unsubscribes. Changes to the staged collection and to each file's category
  * raise UploadAvailabilityChanged, so the host can enable or disable its Upload button from
- * CanUpload. Queueing messages and finished-upload messages share the one StatusText.
+ * CanUpload. A file queued here whose upload fails while the dialog is loaded goes back into the
+ * staged collection, so it can be queued again; after unload, failures are not seen here.
+ * Queueing messages and finished-upload messages share the one StatusText.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,12 +22,20 @@
 /// <summary>
 /// The content of the DEMS upload dialog: the officer adds evidence files, gives each a category
 /// (and a label and note), and the dialog's Upload button queues them for the background upload.
+/// A file whose upload fails while the dialog is open returns to the list for another try.
 /// </summary>
 public sealed partial class DemsUploadDialog : UserControl
 {
     private readonly IVemsClient _vemsClient = AppServices.GetService<IVemsClient>();
     private readonly DemsBackgroundUploadService _uploadService = AppServices.GetService<DemsBackgroundUploadService>();
     private IReadOnlyCollection<VemsEvidenceCategory> _categories = Array.Empty<VemsEvidenceCategory>();
+
+    // The staged file behind each upload this dialog has queued and not yet heard back about.
+    // This and the set below compare by reference and are touched on the UI thread only.
+    private readonly Dictionary<DemsUpload, DemsStagedEvidence> _queuedEvidence = new(ReferenceEqualityComparer.Instance);
+
+    // The files put back into StagedEvidence after a failed upload, since the last queueing.
+    private readonly HashSet<DemsStagedEvidence> _returnedEvidence = new(ReferenceEqualityComparer.Instance);
 
     public DemsUploadDialog()
     {
@@ -50,7 +60,8 @@
     public bool CanUpload => StagedEvidence.Count > 0 && StagedEvidence.All(evidence => evidence.SelectedCategory != null);
 
     /// <summary>
-    /// Hands the staged files to the background upload and empties the list.
+    /// Hands the staged files to the background upload and empties the list. A file that then
+    /// fails to upload is put back into the list.
     /// </summary>
     public Task QueueUploadsAsync()
     {
@@ -59,18 +70,26 @@
         if (!CanUpload)
             return Task.CompletedTask;
 
-        // ToList builds the uploads before the list is cleared below; a lazy query would find no
-        // files by then. Each file is opened only when the background upload reaches it, through
-        // OpenAsync.
-        var uploads = StagedEvidence.Select(evidence => new DemsUpload
+        // Each upload is remembered with its staged file, so a failed one can be put back. A file
+        // is opened only when the background upload reaches it, through OpenAsync.
+        var uploads = new List<DemsUpload>();
+        foreach (var evidence in StagedEvidence)
         {
-            FileName = evidence.FileName,
-            OpenAsync = () => evidence.File.OpenStreamForReadAsync(),
-            Category = evidence.SelectedCategory,
-            Label = evidence.Label,
-            Note = evidence.Note,
-        }).ToList();
+            var upload = new DemsUpload
+            {
+                FileName = evidence.FileName,
+                OpenAsync = () => evidence.File.OpenStreamForReadAsync(),
+                Category = evidence.SelectedCategory,
+                Label = evidence.Label,
+                Note = evidence.Note,
+            };
+            _queuedEvidence[upload] = evidence;
+            uploads.Add(upload);
+        }
+
         _uploadService.Enqueue(uploads);
+        // Files returned earlier are on their way again and no longer count as waiting.
+        _returnedEvidence.Clear();
         StagedEvidence.Clear();
         StatusText.Text = $"{uploads.Count} file(s) queued for upload.";
         return Task.CompletedTask;
@@ -109,6 +128,8 @@
                 Categories = _categories,
                 IsExpanded = true,
             };
+            // Stays attached when the file is queued, so a file that comes back after a failed
+            // upload still reports its category changes.
             evidence.PropertyChanged += StagedEvidence_PropertyChanged;
             StagedEvidence.Add(evidence);
         }
@@ -123,10 +144,39 @@
 
     private void UploadService_UploadCompleted(object? sender, DemsUpload upload)
     {
-        // UploadCompleted is raised on a background thread, so the text is set through the UI
-        // thread's dispatcher queue.
-        DispatcherQueue.TryEnqueue(() => StatusText.Text = upload.Error == null
-            ? $"{upload.FileName} uploaded."
-            : $"{upload.FileName} could not be uploaded: {upload.Error.Message}");
+        // UploadCompleted is raised on a background thread, so the text and the staged list are
+        // changed through the UI thread's dispatcher queue.
+        DispatcherQueue.TryEnqueue(() => ShowUploadResult(upload));
+    }
+
+    /// <summary>
+    /// Reports a finished upload in StatusText and puts a failed file back into the staged list.
+    /// </summary>
+    private void ShowUploadResult(DemsUpload upload)
+    {
+        // The service is shared, so the upload may come from an earlier dialog. There is no
+        // staged file for it here then, and it is only reported.
+        _queuedEvidence.Remove(upload, out var evidence);
+
+        if (upload.Error == null)
+        {
+            // This text replaces any failure message, so it repeats how many failed files wait.
+            var returnedCount = StagedEvidence.Count(staged => _returnedEvidence.Contains(staged));
+            StatusText.Text = returnedCount == 0
+                ? $"{upload.FileName} uploaded."
+                : $"{upload.FileName} uploaded. {returnedCount} failed file(s) back in the list.";
+            return;
+        }
+
+        var message = $"{upload.FileName} could not be uploaded: {upload.Error.Message}";
+        if (evidence != null)
+        {
+            // The same object goes back, with the category, label and note the officer gave it.
+            _returnedEvidence.Add(evidence);
+            StagedEvidence.Add(evidence);
+            message += $"{Environment.NewLine}The file is back in the list and can be queued again.";
+        }
+
+        StatusText.Text = message;
     }
 }
